Waiting for the cash device to go idle behind a progress view is spelled out six times in CashInfinity, each with its own copy of the one-hour timeout. The sequence that unlocks the bill unit and then waits if the device is busy is also written twice, once for the prompted opening and once for the advanced options. Changing the timeout or the unlock sequence means finding every copy, and a missed one would make the same operation behave differently by route. Remove the repetition without altering prompts, messages, call order, timeout, or which operations check for busy first.

The same expression appears six times: DoInProgressView with a localized message and a lambda that calls this.api.WaitIdle with timeoutSeconds set to (int)TimeSpan.FromHours(1).TotalSeconds. Two of those follow a Yes answer to a prompt, one for bills and one for coins. The other four sit in the advanced options handlers for opening coins, opening bills, collecting everything and clearing the coin device. Only the message varies, so the timeout is one decision kept in six places.

The bill unit has a second layer of repetition. Both the prompted route and the OnOpenBillsDevice handler run Execute on UnlockBillsDevice, ask IsBusy, and wait with MSG_CASHINFINITY_WAIT_CLOSE_BILL_DEVICE only when the answer is true. Apart from indentation the three statements are identical. If someone adjusts one copy, opening the bill unit starts to depend on which screen the user came from, and nothing in the code would point that out.

I want two small private methods. WaitIdleInProgressView takes the already localized message and owns the one-hour wait. UnlockBillsAndWaitIdle holds the unlock, the busy check and the conditional wait, and uses the first method for its last step. Both go just before the advanced options method, since that is where most of the waits are. The prompted bill route and the bill handler then each become a single call.

It is tempting to go further and fold every unlock-and-wait into one routine that takes the device operation as a parameter. I decide against that because the coin routes are not the same. After the prompt, the coin path checks IsBusy before waiting; the OnOpenCoinsDevice handler waits unconditionally, and so do the collect-all and clear handlers. The comment on the advanced options method says this outright, so I treat the difference as deliberate. A shared routine would need a flag to preserve it, and a flag at each call is harder to read than the two statements it replaces. For coins I therefore share only the wait and leave the busy check where it is today.

Take the bill unit with IsBusy returning true. Under the present lines, either route unlocks it, then opens a progress view with the close-bill-device message and calls WaitIdle with 3600 seconds. Under the new lines both routes reach UnlockBillsAndWaitIdle, which does the same things in the same order with the same 3600. With IsBusy returning false, both versions stop after the unlock and no progress view opens.

Now take the coin device opened from the advanced options while IsBusy would return false. Today the handler never asks; it unlocks and goes straight to the progress view with a 3600-second wait. With the new lines it still unlocks and then calls WaitIdleInProgressView, which has no busy check, so the view still opens. The prompted coin route in the same state skips the wait both before and after, because its own if statement stays in front of the call.

Error behaviour deserves care as well. The unlock goes through Execute while the IsBusy call does not, and I keep exactly that split inside the new bill method, so an exception from either call takes the same path as now. The message is still looked up after the unlock, at the moment of the wait. In the advanced options I keep a lambda for the bill event instead of assigning the method directly, which relies on nothing more about the event's delegate type than the present handler does.

Tests should pin the distinctions a later cleanup could flatten. For bills, both routes should wait only when the device is busy, with a timeout of 3600. For coins, the prompted route should skip the wait when the device is idle, whereas the advanced handler should wait regardless, as should collect-all and clear. These probably need a substitute for the API object and some way to drive the dialogs, so whether they are practical as unit tests still has to be checked; otherwise the same cases serve as a manual checklist on a device.

@@ -368,9 +368,7 @@
 
 			if (MessageView.ShowYesNo(Localize.Text(Res.Msg.MSG_CASHINFINITY_OPEN_NOTE_DEVICES)) == DialogResult.Yes)
 			{
-				Execute(this.api.UnlockBillsDevice);
-				if (this.api.IsBusy())
-					DoInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_BILL_DEVICE), () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
+				UnlockBillsAndWaitIdle();
 			}
 		}
 
@@ -387,7 +385,7 @@
 			{
 				Execute(this.api.UnlockCoinsDevice);
 				if (this.api.IsBusy())
-					DoInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_COIN_DEVICE), () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
+					WaitIdleInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_COIN_DEVICE));
 			}
 		}
 
@@ -403,6 +401,25 @@
 				view.Show(message, () => Execute(action));
 				this.api.OnDeviceStatusChanged -= view.UpdateStatus;
 			}
+		}
+
+		/// <summary>
+		/// Shows a progress view while waiting up to one hour (3600 seconds) for the device to
+		/// return to idle. It does not check IsBusy; callers that need the check do it first.
+		/// </summary>
+		private void WaitIdleInProgressView(string message)
+		{
+			DoInProgressView(message, () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
+		}
+
+		/// <summary>
+		/// Unlocks the bill unit and waits for idle only if the device then reports busy.
+		/// </summary>
+		private void UnlockBillsAndWaitIdle()
+		{
+			Execute(this.api.UnlockBillsDevice);
+			if (this.api.IsBusy())
+				WaitIdleInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_BILL_DEVICE));
 		}
 
 		/// <summary>
@@ -422,23 +439,18 @@
 					view.OnOpenCoinsDevice += () =>
 					{
 						Execute(this.api.UnlockCoinsDevice);
-						DoInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_COIN_DEVICE), () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
+						WaitIdleInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_COIN_DEVICE));
 					};
-					view.OnOpenBillsDevice += () =>
-					{
-						Execute(this.api.UnlockBillsDevice);
-						if (this.api.IsBusy())
-							DoInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLOSE_BILL_DEVICE), () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
-					};
+					view.OnOpenBillsDevice += () => UnlockBillsAndWaitIdle();
 					view.OnCollectAll += () =>
 					{
 						Execute(api.CollectAll);
-						DoInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_COLLECT_ALL), () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
+						WaitIdleInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_COLLECT_ALL));
 					};
 					view.OnClearCoinsDevice += () =>
 					{
 						Execute(this.api.ClearCoinsDevice);
-						DoInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLEAR_COIN_DEVICE), () => this.api.WaitIdle(timeoutSeconds: (int)TimeSpan.FromHours(1).TotalSeconds));
+						WaitIdleInProgressView(Localize.Text(Res.Msg.MSG_CASHINFINITY_WAIT_CLEAR_COIN_DEVICE));
 					};
 					view.OnOpenConfiguration += () =>
 					{
